The in-train scene never moves on its own. After start-up the train sits with its doors open until someone presses E, or until another script calls the start and stop method. It then keeps running until Q or another call stops it. For an unattended scene, such as a looping background ride, this needs a script or a person to keep driving it.

I want an optional automatic mode, switchable in the Inspector and at runtime. In this mode the train waits a set time at each stop with its doors open, departs, travels for a set time, and stops again, repeating forever. Manual starts and stops must keep working while it runs. The station mode is unaffected.

Today the only way the in-train mode changes state is through `Moving_State`. `Start` calls it with false, which clears `isMoving` and sets `isCanOpenDoor`. After that the train waits for the E or Q keys or for an outside caller; the train-mode script drives it with `Moving_State(true)` and `Moving_State(false)`. Nothing inside the class ever decides to leave or to stop. A scene that should just loop a ride therefore needs a helper script with its own timers, and that helper would have to guess how the class behaves internally.

The class already has all the moving parts a timed cycle needs. `Update` opens the doors once per stop, as soon as `speed_Cur` falls below 0.01 while `isCanOpenDoor` is true, and then clears `isCanOpenDoor`. `Moving_State(true)` closes the doors and starts `hold`, which turns `isMoving` on after 1 s. `Moving_State(false)` cancels `hold` and `hold_blink` and re-arms the door opening. An automatic mode only has to call `Moving_State` at the right moments, so the doors, the lamps and the easing behave exactly as they do under manual control.

I will add three Inspector fields under their own header: `isAutoRun`, `station_Time` (default 5) and `travel_Time` (default 20). A public `Auto_Run(bool)` method starts or stops a coroutine, `auto_run`, that does the cycling. `Start` calls `Auto_Run(isAutoRun)` inside its in-train block, so the Inspector value takes effect on load. Code can switch the mode later through the method. Flipping the field in the Inspector while playing does nothing by itself, and I accept that.

I choose a coroutine over a timer inside `Update` because the cycle is a sequence of waits, and the class already expresses delays that way with `hold` and `hold_blink`. I start it by string name, as those two are started, so `StopCoroutine("auto_run")` can cancel it. `Auto_Run` always stops any running cycle first. Calling it twice therefore never leaves two cycles fighting, and calling it with false simply ends the cycle and leaves the train in whatever state it is in. The method only starts the cycle when `mode` is `inTrain`. In the station mode `Moving_State` only sets the animator's "isCome" flag, and nothing there stops on its own, so a timed cycle has no clear meaning in that mode.

The difficult part is the 1 s gap between a start request and `isMoving` turning on. During that second, `isMoving` is still false, so a cycle that read `isMoving` to decide whether the train is at a stop would fire `Moving_State(true)` again and restart `hold`. The cycle needs the commanded state rather than the physical one. I add a private `isRunRequested`, set to true in the start branch of `Moving_State` and to false in the stop branch. It therefore follows every request, whether it comes from the cycle, the keys or another script.

With that flag, the dwell phase counts time only while `isRunRequested` is false and `isCanOpenDoor` is false. The second condition means the doors have already opened at this stop. The dwell therefore starts when the doors actually open, not when the stop is requested. The train first eases down at the `Time.deltaTime * 2` rate, and that slowdown should not use up the waiting time. If `isRunRequested` turns true during the dwell, because someone pressed E, the loop ends and the cycle does not call `Moving_State(true)` a second time. It goes straight to timing the trip.

The trip phase counts time while `isRunRequested` stays true, and calls `Moving_State(false)` when `travel_Time` runs out. The count starts at the request, so it includes the 1 s hold and the slow `0.3f` easing toward `speed_Max`. If Q stops the train early, the loop ends, the extra stop is skipped, and the next dwell begins as soon as the doors open. Manual control therefore never fights the cycle; it only moves it on to the next phase.

Start-up needs care. `Start` calls `Moving_State(false)` before `Auto_Run`, so `isRunRequested` is false and `isCanOpenDoor` is true when the coroutine first runs. The coroutine's first step runs inside `StartCoroutine`, so the dwell timer sees closed doors and stays at zero. On the first `Update`, `speed_Cur` is 0, which is below 0.01, so the doors open, `isCanOpenDoor` goes false, and the dwell starts counting.

Here is an example with the defaults. Today, with or without the new fields, the train opens its doors on the first frame and stays put indefinitely. With `isAutoRun` true, the doors open on the first frame. About 5 s later `Moving_State(true)` closes them, `isMoving` turns on 1 s after that, and the lamps may blink again 4 s after the request. About 20 s after the request, `Moving_State(false)` runs, the speed decays, the doors open again once `speed_Cur` drops below 0.01, and the next 5 s dwell begins. With `isAutoRun` false, `Start` calls `Auto_Run(false)`, which stops a coroutine that is not running and leaves the field false. The behaviour is then the same as today.

A second example involves a manual start. With `station_Time` at 5, someone presses E two seconds into a dwell. `Moving_State(true)` sets `isRunRequested`, the dwell loop exits on its next frame without calling start again, and the 20 s trip timer begins from that point. In the other direction, pressing Q ten seconds into a trip stops the train there. The cycle skips its own stop and waits for the doors before counting the next dwell.

Zero or negative times would let both inner loops exit without yielding, and the outer `while (true)` would then spin inside a single frame and hang the game. To prevent that, I end every pass of the outer loop with `yield return null`. The worst case becomes a train that toggles its request once per frame, which is a configuration error but not a freeze. I do not clamp the fields, because a short dwell such as 0.5 for "leave just after the doors open" is a reasonable setting.

The header comment that describes the class has to mention the new mode, and the comment on the stop branch of `Moving_State` should state that a stop also ends an automatic trip. Existing callers keep compiling and behave as before. The map example sets `mode` only, and the train-mode script calls `Moving_State` with both values. Both still work, and each call now also updates `isRunRequested`, which only the new coroutine reads.

A play-mode test should check several things. With `isAutoRun` off, nothing changes. With it on, the doors reopen after each stop and the departure comes about `station_Time` after they open. The stop comes `travel_Time` after the departure request. E during a dwell and Q during a trip each advance the cycle without issuing a duplicate `Moving_State` call. Calling `Auto_Run(true)` twice leaves one cycle running. Zero times do not hang the frame. In the station mode, `Auto_Run(true)` should leave "isCome" untouched.

@@ -3,7 +3,10 @@
  * `speed_Max` or toward zero and moves the scenery left by that amount every frame. Objects that
  * pass the left limit wrap to the right limit. When the train nearly stops, the doors open once
  * and the train lamps stop starting new blinks. `Moving_State` starts or stops the motion; the E
- * and Q keys call it too. In the station mode, it only sets the train animator's "isCome" flag.
+ * and Q keys call it too. With `isAutoRun` on (or after `Auto_Run (true)`), the train also drives
+ * itself: it departs once the doors have been open for `station_Time` seconds and stops
+ * `travel_Time` seconds after leaving. Manual starts and stops still work and move the cycle on.
+ * In the station mode, it only sets the train animator's "isCome" flag; auto run does nothing there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,14 @@
 	public Animator[] doors;
 	public Lightning[] Train_Lights;
 
+	[Header ("------- Auto run ---------")]
+	public bool isAutoRun;
+	public float station_Time = 5;
+	public float travel_Time = 20;
+	// True from a start request until the next stop request, including the 1 s hold before
+	// isMoving turns on.
+	private bool isRunRequested;
+
 	[Header ("------- if Station ---------")]
 	public Animator anim_train;
 	// Use this for initialization
@@ -30,6 +41,7 @@
 		if (mode == Train_State.inTrain) {
 			Moving_State(false);
 			isCanOpenDoor = true;
+			Auto_Run (isAutoRun);
 		}
 	}
 	
@@ -95,14 +107,17 @@
 			if (isMov) {
 				// The doors close first. Moving starts after 1 s and the lamps may blink again
 				// after 4 s, unless a stop comes first.
+				isRunRequested = true;
 				Door_open (false);
 				StartCoroutine ("hold", 1);
 				StartCoroutine ("hold_blink", 4);
 			} else {
 				// Stopping cancels any pending start and lamp re-enable, so a quick stop leaves
-				// the train still.
+				// the train still. In auto run it also ends the current trip; the next dwell
+				// starts once the doors open.
 				StopCoroutine ("hold");
 				StopCoroutine ("hold_blink");
+				isRunRequested = false;
 				isCanOpenDoor = true;
 				isMoving = false;
 			}
@@ -124,6 +139,47 @@
 		}
 	}
 
+	public void Auto_Run(bool isOn){
+		// Restarting from scratch keeps a single cycle running however often this is called.
+		StopCoroutine ("auto_run");
+		isAutoRun = isOn;
+		if (isOn & mode == Train_State.inTrain) {
+			StartCoroutine ("auto_run");
+		}
+	}
+
+	IEnumerator auto_run(){
+		float timer;
+		while (true) {
+			// Dwell: count only while the doors stand open at a stop. A manual start ends the
+			// wait early and the trip timer takes over.
+			timer = 0;
+			while (timer < station_Time & !isRunRequested) {
+				if (!isCanOpenDoor) {
+					timer += Time.deltaTime;
+				}
+				yield return null;
+			}
+			if (!isRunRequested) {
+				Moving_State (true);
+			}
+
+			// Trip: counted from the start request, so it includes the 1 s hold. A manual stop
+			// ends the trip early and the next dwell begins.
+			timer = 0;
+			while (timer < travel_Time & isRunRequested) {
+				timer += Time.deltaTime;
+				yield return null;
+			}
+			if (isRunRequested) {
+				Moving_State (false);
+			}
+
+			// One frame between cycles, so zero or negative times cannot lock up the game.
+			yield return null;
+		}
+	}
+
 	void Door_open(bool isOpen){
 		for (int i = 0; i < doors.Length; i++) {
 			doors [i].SetBool("isOpen", isOpen);
